The holder's list of required attributes is one long run of paths with its subjects interleaved. The organization paths are split in two, with the post and role paths between them, and the user's branch code is requested twice, the second time in the middle of the organization paths. This makes it hard to see what is loaded for each subject, and easy to add a path twice or in the wrong place. Arrange the list so each subject stands together and the branch code is requested once. Cached users must carry exactly the same attributes as today; only the request order may change.

GetRequiredAttributes takes the collection from the base holder and appends to it in one flat sequence. It starts with the user's branch, moves to the organization with Step.All, goes back to the branch for one line, then covers the post and the roles. After that it returns to the organization for the MO, FOND and SMO records and ends with the insurance agent fields. Nothing in the structure marks where one subject stops and the next starts. Only short comments do, and the organization needs two separate stretches.

The repeated branch code shows what this layout allows. The path from USERS.sipBranch to BRANCH.siaBR_CODE is added among the branch paths, just before BRANCH.siaNAME, and then added again right after the organization's two Step.All lines. The second call has the same steps as the first, so it asks for nothing new. I do not know whether PathsCollection discards an equal path, but the result is the same attribute either way, so the second call can go.

I want one small private method for each of branch, organization, post and roles, with the override reduced to calling them in turn. More comments in the flat method would be cheaper, but they would not stop a branch line from sitting in the organization part, which is exactly what one does now. Making the groups protected and virtual would also work, but it would open extension points that nothing here asks for. Private static methods that take the collection are enough, because none of these paths depends on the state of the holder. The insurance agent fields can stay in the override itself: they are already together at the end, just before the collection is returned.

Two concrete paths show the effect. For USERS.sipBranch, BRANCH.siaBR_CODE, the present lines call Add twice; afterwards they call it once, from the branch group. For USERS.sipOrganization qualified as SMO, then SMO.sipF_002_Smo and Step.All, the present lines add the path after the role names. Afterwards it is added with the other organization paths, ahead of the post and the roles. The path itself has the same steps in both cases, so a user whose organization is an SMO still gets that record with all its attributes.

That second example is the one real shift in behaviour: the order of the collection changes, because the later organization stretch moves ahead of the post and role paths. These paths describe which attributes to load, so order probably carries no meaning, but it is worth checking how the platform consumes the collection before relying on that. The helpers also depend on PathsCollection being a reference type, so that additions made inside them reach the caller's collection. That is almost certainly so for a collection of this kind, and a quick build and load will confirm it.

There is further overlap that I am leaving alone. The MO paths to F003_MO.siaMCOD and F003_MO.siaNAM_MOK are followed by a Step.All on the same MO.sipF003Mo link, which by its description already covers both. Dropping them would rest on how Step.All expands, whereas the repeated branch code is an exact duplicate and needs no such assumption. Keeping the two named paths costs little and keeps the set of requested attributes plainly the same.

Callers should notice nothing. The starter registers this type as the override for the users holder component, and the class name, its public constructor and the signature of the override all stay as they are. A test should compare the set of paths returned before and after, ignoring order and repeats, and expect them to be equal. It should also check that the user's branch code is added once by this class, and that the MO, FOND and SMO record paths are all still present, since those are the lines that move and the easiest to lose on the way.

@@ -19,31 +19,24 @@
             this.storedEntity = USERS.DataType.ToShortString();
         }
 
-        protected override PathsCollection GetRequiredAttributes()
+        // The user's branch: codes, name and divisions.
+        private static void AddBranchPaths(PathsCollection colRP)
         {
-            PathsCollection colRP = base.GetRequiredAttributes();
             //по умолчанию филиал
             colRP.Add(new Path(USERS.sipBranch, BRANCH.sipF003Mo, F003_MO.siaMCOD));
             colRP.Add(new Path(USERS.sipBranch, BRANCH.sipF003Mo, F003_MO.siaNAM_MOK));
             colRP.Add(new Path(USERS.sipBranch, BRANCH.sipVCLibDivisions));
             colRP.Add(new Path(USERS.sipBranch, BRANCH.siaBR_CODE));
             colRP.Add(new Path(USERS.sipBranch, BRANCH.siaNAME));
+        }
 
+        // The user's organization: in full and by subtype.
+        private static void AddOrganizationPaths(PathsCollection colRP)
+        {
             // Step.All requests every attribute of the organization, here directly and on the next
             // line qualified as an MO.
             colRP.Add(new Path(USERS.sipOrganization, Step.All));
             colRP.Add(new Path(USERS.sipOrganization, new StepAs(MO.DataType.ToShortString()), Step.All));
-            colRP.Add(new Path(USERS.sipBranch, BRANCH.siaBR_CODE));
-            //по умолчанию отделение
-            colRP.Add(new Path(USERS.sipPost, POST.sipDivision, DIVISION.sipBranch, BRANCH.sipF003Mo,
-                F003_MO.siaMCOD));
-
-            //роли
-            colRP.Add(new Path(BASE_USERS.sicUSER_ROLES, USERS_ROLES.sipRoleID, ROLES.sicROLE_MODULES,
-                ROLE_CLIENT_MODULES.sipClientModuleID,
-                CLIENT_MODULES.siaModuleType));
-            colRP.Add(new Path(BASE_USERS.sicUSER_ROLES, USERS_ROLES.sipRoleID, ROLES.siaRoleName));
-            colRP.Add(new Path(BASE_USERS.sicUSER_ROLES, USERS_ROLES.sipRoleID, ROLES.siaRoleDesc));
             //организация, которой принадлежит пользователь
             colRP.Add(new Path(USERS.sipOrganization, new StepAs(MO.DataType.ToShortString()), MO.sipF003Mo, F003_MO.siaMCOD));
             colRP.Add(new Path(USERS.sipOrganization, new StepAs(MO.DataType.ToShortString()), MO.sipF003Mo, F003_MO.siaNAM_MOK));
@@ -52,6 +45,34 @@
             colRP.Add(new Path(USERS.sipOrganization, new StepAs(MO.DataType.ToShortString()), MO.sipF003Mo, Step.All));
             colRP.Add(new Path(USERS.sipOrganization, new StepAs(FOND.DataType.ToShortString()), FOND.sipF_001_Tfoms, Step.All));
             colRP.Add(new Path(USERS.sipOrganization, new StepAs(SMO.DataType.ToShortString()), SMO.sipF_002_Smo, Step.All));
+        }
+
+        // The user's post: the code of the branch its division belongs to.
+        private static void AddPostPaths(PathsCollection colRP)
+        {
+            //по умолчанию отделение
+            colRP.Add(new Path(USERS.sipPost, POST.sipDivision, DIVISION.sipBranch, BRANCH.sipF003Mo,
+                F003_MO.siaMCOD));
+        }
+
+        // The user's roles: names, descriptions and client module types.
+        private static void AddRolePaths(PathsCollection colRP)
+        {
+            //роли
+            colRP.Add(new Path(BASE_USERS.sicUSER_ROLES, USERS_ROLES.sipRoleID, ROLES.sicROLE_MODULES,
+                ROLE_CLIENT_MODULES.sipClientModuleID,
+                CLIENT_MODULES.siaModuleType));
+            colRP.Add(new Path(BASE_USERS.sicUSER_ROLES, USERS_ROLES.sipRoleID, ROLES.siaRoleName));
+            colRP.Add(new Path(BASE_USERS.sicUSER_ROLES, USERS_ROLES.sipRoleID, ROLES.siaRoleDesc));
+        }
+
+        protected override PathsCollection GetRequiredAttributes()
+        {
+            PathsCollection colRP = base.GetRequiredAttributes();
+            AddBranchPaths(colRP);
+            AddOrganizationPaths(colRP);
+            AddPostPaths(colRP);
+            AddRolePaths(colRP);
 
             // поля КПК
             colRP.Add(new Path(ZENDEZO.Entities.USERS.sipDictInsuranceAgent, ZENDEZO.Entities.DICT_INSURANCE_AGENT.siaFIO));
